When a caller leaves a count or duration unassigned, the procedure falls back to its own default or fails. Callers that have no figure for some events should be able to ask for zero instead. Keys, explicit nulls and existing callers must behave as they do today.

Execute gives a parameter a Value only if its property was assigned or holds a non-null value. Otherwise Value stays null, SqlClient leaves the parameter out, and the procedure uses its declared default or fails if it has none. For a count or a duration, "never assigned" often just means that nothing of that kind happened. Today a caller can only say so by assigning 0 to each such property. The caller in the export code fills an instance property by property, including the DND and ringing figures, so a forgotten property is an easy slip there.

I want an opt-in switch, ZeroUnsetMeasures, that is false by default. Starting the backing values at zero would be simpler, but each value would then be non-null and be sent for every caller, which changes what existing calls do. Repeating a zero branch in each parameter block would spread one rule over many places. A single pass over cmd.Parameters just before cn.Open() keeps the rule together and works on what has actually been bound.

The pass must leave the keys alone, because a date or time key of 0 would be a false reference, not an absence of events. It therefore takes only input parameters of type Int whose name does not end in "Key". The type check leaves out @FKAgent, and the direction check leaves out the return value. An assigned SqlInt32.Null is a boxed struct, so Value is not null and an explicit NULL still goes through. The comment about omitted parameters needs a matching remark, and the property's summary should say that ToString still prints Null for such a value.

If PIn_WrapCnt is never touched, @WrapCount is omitted under the present lines, and the same happens with the switch off. With the switch on, @WrapCount is sent as 0. If PIn_WrapCnt is set to SqlInt32.Null, NULL is sent in both cases. A test should pin down these cases, and also that an untouched PIn_LoginDateKey is still omitted with the switch on.

@@ -159,6 +159,21 @@
 			}
 		}
 		
+		protected bool _zeroUnsetMeasures;
+
+		/// <summary>
+		/// When true, Execute sends 0 for each count or duration that was never assigned. Keys and
+		/// explicit nulls are not affected, and ToString still prints unassigned values as Null.
+		/// </summary>
+		public bool ZeroUnsetMeasures {
+			get {
+				return _zeroUnsetMeasures;
+			}
+			set {
+				_zeroUnsetMeasures = value;
+			}
+		}
+		
 		public int RecordsAffected {
 			get {
 				return _recordsAffected;
@@ -441,7 +456,8 @@
 				// value. When neither holds, Value stays null and SqlClient leaves the parameter
 				// out of the call, so the procedure uses its declared default or fails if it has
 				// none. Example: never touching PIn_WrapCnt omits @WrapCount, while setting
-				// PIn_WrapCnt = SqlInt32.Null sends NULL.
+				// PIn_WrapCnt = SqlInt32.Null sends NULL. With ZeroUnsetMeasures on, an untouched
+				// count or duration is sent as 0 instead of being omitted.
 				if (_fKAgentSet | !PIn_FKAgent.IsNull) {
 					paramFKAgent.Value = PIn_FKAgent;
 				}
@@ -563,6 +579,16 @@
 				paramWrapDuration.Direction = ParameterDirection.Input;
 				if (_WrapDurationSet | !PIn_WrapDuration.IsNull) {
 					paramWrapDuration.Value = PIn_WrapDuration;
+				}
+				
+				// Every integer input that is not a key is a count or a duration.
+				if (_zeroUnsetMeasures) {
+					foreach (SqlParameter param in cmd.Parameters) {
+						if (param.Direction == ParameterDirection.Input && param.SqlDbType == SqlDbType.Int
+							&& param.Value == null && !param.ParameterName.EndsWith("Key", StringComparison.Ordinal)) {
+							param.Value = SqlInt32.Zero;
+						}
+					}
 				}
 				
 				// The connection opens only after every parameter has been built, so an exception
